The tutorial mask cuts its hole exactly to the target button's collider, so artwork that extends past the collider, such as a frame, glow or badge, is covered. Let a scene designer set an optional margin around the target in the inspector, never growing past the screen edge. The clickable area and CurrentRect should grow with it. Scenes that don't set it must behave as they do now.

The rectangle returned at the end of the conversion is the collider's size around its centre and nothing more: x and y come from the centre plus half the area minus half the size, and width and height are sourceSize unchanged. The serialized settings beside m_UseShader offer no way to influence that. If a button's picture is larger than its collider, the only remedy is to enlarge the collider itself, which also changes how the button takes input outside the tutorial.

I want one serialized margin, in the same units as the rect, applied where the finished rectangle is returned. Growing it only when drawing would be possible, but then the visible hole and the area that accepts a click would disagree, and a player could tap a lit spot that does nothing. TutorialManager also places its arrow from CurrentRect, so a grown rectangle keeps the arrow clear of the wider hole. A per-call argument would force the callers of WaitTargetButton and AttentionTargetButton to choose a value, while this is a matter of look that belongs with the component's other inspector settings.

Take a target that yields (468, 270, 200, 100) in a 1136 by 640 area. Today that is the result whatever the designer wants. With a margin of 10 it becomes (458, 260, 220, 120), still centred on the same point, and an arrow placed left of it moves from -105 to -115. With the default of 0 the helper hands the rectangle back as it came, so existing scenes keep their exact numbers; a negative value is treated the same way, because shrinking the hole isn't what this setting is for.

The edges need care. A rectangle at (4, 0, 100, 50) with a margin of 10 would naively start at (-6, -10), and the outer bands are sized from those coordinates, so one could end up with a negative size. Growth therefore stops at the border, giving (0, 0, 114, 60). A plain clamp would go too far the other way: a button whose collider already hangs over the edge, say at x = -5, would have that side pulled in to 0 merely because a margin was set. Taking the smaller of the old side and the limited one, and the larger on the far side, means a side can only move outwards or stay put.

The margin applies only to a rectangle worked out from a collider. A call without a target probably returns an empty rectangle earlier, and that should remain empty so the mask can still close; this is worth checking. A test should pin down four things: margin 0 returns the same rectangle, a central target grows equally on all sides, a target near a corner stops at the border, and an overhanging side doesn't move.

@@ -28,6 +28,10 @@
 	[DisplayName("使用するシェーダー")]
 	private Shader m_UseShader;
 
+	[SerializeField]
+	[DisplayName("対象の周囲に広げる余白")]
+	private float m_TargetMargin = 0.0f;
+
 	#endregion
 
 	/// <summary>
@@ -251,7 +255,30 @@
 		                    sourceCenter.y + height * 0.5f - sourceSize.y * 0.5f,
 		                    sourceSize.x, sourceSize.y);
 		
-		return rect;
+		return ExpandByMargin(rect, width, height);
+	}
+
+
+	/// <summary>
+	/// Grows a corner-origin rect by m_TargetMargin on every side, within an area of w by h. A
+	/// margin of 0 or less leaves the rect as it is.
+	/// </summary>
+	private Rect ExpandByMargin(Rect r, float w, float h)
+	{
+		if (m_TargetMargin <= 0.0f)
+		{
+			return r;
+		}
+
+		// Growth stops at the border, since a rect pushed past it could give SetOutsideBox a
+		// negative band size. A side that is already past the border stays where it is.
+		float xMin = Mathf.Min(r.xMin, Mathf.Max(r.xMin - m_TargetMargin, 0.0f));
+		float yMin = Mathf.Min(r.yMin, Mathf.Max(r.yMin - m_TargetMargin, 0.0f));
+		float xMax = Mathf.Max(r.xMax, Mathf.Min(r.xMax + m_TargetMargin, w));
+		float yMax = Mathf.Max(r.yMax, Mathf.Min(r.yMax + m_TargetMargin, h));
+
+		// For example, (4, 0, 100, 50) with a margin of 10 gives (0, 0, 114, 60).
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 
 	private void SetDrawRect(Rect r, UITexture uiTex)
